The search session tests mostly check how many events a search returns, and every search covers the same full hour. A session that ignored its start or end time, returned the wrong track's events, or mixed up event types could still pass. Extend the tests to show that a shorter range returns only its own events, also in the open result window and when there are none. They should also show that each event type, alone or with another, selects exactly its own events, and that a rejected configuration leaves the previous range and track in force.

Apart from the restart after the broken XML, the searches all go through one private helper, `Search`, which takes track identifiers and event types but no times. Inside it, `configuration.StartTime` and `configuration.EndTime` are always set to `s_start` and `s_end`. So two of the four things the helper configures never vary, and no caller can ask whether the range has any effect of its own.

The second weakness is the kind of assertion. The search over all tracks is checked with a single `Assert.Equal(24, ...)` on the length, although the comment above it promises both tracks with three types alternating. If that search came back with twenty-four lines that all belonged to track 1, the present line would pass. A count is a good first check, but it says nothing about which events were found.

The broken configuration case has a similar gap. After the rejected XML it reads the configuration back and compares only `kept.StartTime`. If parsing had reset the end time or the track list and left the start alone, that last assertion would not notice. The count of twelve just above it gives indirect evidence, yet twelve is also what the other track should give for the same hour, so it cannot tell the tracks apart.

I start with the helper, because the range tests depend on it. The four-argument form stays and passes `s_start` and `s_end` to a form that also takes a start and an end, so existing calls keep searching the whole hour. Optional parameters do not fit here: the two times are computed at run time, and a default value has to be a compile-time constant. Adding the two arguments to every call would only repeat the same pair in places that do not care about it.

For the range itself I choose boundaries that fall between events. Starting at 10:02 and ending at 10:32 leaves 10:05, 10:10, 10:15, 10:20, 10:25 and 10:30, so six times are expected. I do not put a boundary inside an event's duration, because whether a partly covered event counts is a separate question, and these tests should not settle it by accident. The comparison is on the full array of times, so an extra event, a missing one or a wrong order all fail.

Concretely, there is no way to request 10:02 to 10:32 with the present helper; the configuration receives 10:00 and 11:00 whatever the test wants. With the new form, the same session receives the two shorter limits. If the session ignored them and still returned the hour, the result would be twelve times beginning at 10:00, and the comparison against six times beginning at 10:05 would fail.

The result window deserves the same check, since that is where a user sees the range. The new case searches the whole hour first and waits for twelve items, then narrows the range and waits for six. That order matters: the list has old content to get rid of, so a window that merely appended, or that kept its old entries, would not reach six. Selecting the first item must then move the playback controller to 10:05. That catches a window that shows new lines but still seeks by the old results.

An empty range closes that case. Between 10:02 and 10:04 no event starts, and with events lasting a minute none is still running either. The search has to complete by itself with no results, and the list has to go down to zero. I expect the session to complete normally here as it does with results, but that is an inference about its code, and the test is the right place to pin it down. Because the previous search left six items, a leftover list is visible as a failure.

For event types I would rather not write down the other type names and their positions in the hour. The unfiltered search of track 1 already names a type on every line, so the test can group the times by that type and use the groups as its expectation. It requires three groups with four events each, then searches for each type alone and compares the times with the group. This covers every type the recording contains, while the filter being tested is still checked against an independent, unfiltered answer.

Reading the type from the line needs a small helper, `TypeOf`. It looks for the track field, takes the text up to the next bar and parses it as an `EventTypeEnum`. For a line containing "| Track 1 | ET_MOTION |" that yields `ET_MOTION`. It asserts the track field first, so a line from the wrong track fails with a clear message instead of a puzzling substring. It relies on the other types being printed under their enumeration names too, which is probably so given how motion appears; if one were not, `Enum.Parse` would throw and say which text it met.

Two types together are worth a separate search, because an implementation that honours only the first or the last entry of the array passes every single-type check. The expectation is the two groups merged and sorted, which makes eight times. A session that used only one entry would return four of them and fail. Sorting is needed because the groups interleave, and the results of one track are expected in time order, as the range case also assumes.

In the search over all tracks I keep the twenty-four and add a count per track of twelve. In the earlier example of twenty-four lines all from track 1, the added check finds twenty-four where it wants twelve and fails. I count instead of comparing positions, because the order of simultaneous events from two tracks is not something these lines promise, and a test that fixed it would be stricter than the behaviour it describes.

For the rejected configuration I extend the final read-back to the end time and the track identifiers, and check that the lines of the search that ran afterwards belong to track 1. The end time is converted to universal time just like the start, so the two comparisons treat the serialized value the same way. Together with the twelve results already checked, this shows both that the old settings are reported and that the restarted search actually used them.

All of this stays within the tests, and every existing assertion remains. The comparisons use a `Times` helper built on `Array.ConvertAll`, so no new import is needed, and xUnit prints the differing arrays when something is off. The cost is a handful of further searches against the simulated device; they use the same wait as the existing ones, so a search that hangs is reported in the same way.

@@ -44,19 +44,43 @@
         /// </summary>
         private static VsdkSearchSession.Result[] Search(EndNodeManager endNodeManager, VsdkSearchSession session, int[] trackIDs, EventTypeEnum[] eventTypes)
         {
+            return Search(endNodeManager, session, trackIDs, eventTypes, s_start, s_end);
+        }
+
+        /// <summary>
+        /// Searches as above, but over the given range instead of the whole hour.
+        /// </summary>
+        private static VsdkSearchSession.Result[] Search(EndNodeManager endNodeManager, VsdkSearchSession session, int[] trackIDs, EventTypeEnum[] eventTypes, DateTime startTime, DateTime endTime)
+        {
             UiThread.Run(delegate ()
             {
                 StateSearchSession configuration = new StateSearchSession();
                 session.GetProperties(configuration);
                 configuration.TrackIdentifiers = trackIDs;
                 configuration.EventTypes = eventTypes;
-                configuration.StartTime = s_start;
-                configuration.EndTime = s_end;
+                configuration.StartTime = startTime;
+                configuration.EndTime = endTime;
                 session.SetState(configuration.Serialize());
                 endNodeManager.StartNode(session);
             });
             Assert.True(UiThread.WaitFor(delegate () { return !session.IsRunning; }));
             return session.Results;
+        }
+
+        private static DateTime[] Times(VsdkSearchSession.Result[] results)
+        {
+            return Array.ConvertAll(results, delegate (VsdkSearchSession.Result result) { return result.Time; });
+        }
+
+        /// <summary>
+        /// Reads the event type from a result line, where it follows the track: "| Track 1 | ET_MOTION |".
+        /// </summary>
+        private static EventTypeEnum TypeOf(VsdkSearchSession.Result result, int trackID)
+        {
+            string track = "| Track " + trackID + " |";
+            Assert.Contains(track, result.Text);
+            int typeIndex = result.Text.IndexOf(track, StringComparison.Ordinal) + track.Length;
+            return (EventTypeEnum)Enum.Parse(typeof(EventTypeEnum), result.Text.Substring(typeIndex).Split('|')[0].Trim());
         }
 
         [Fact]
@@ -91,6 +115,38 @@
         }
 
         [Fact]
+        public void TimeRangeLimitsTheResultsAndTheList()
+        {
+            EndNodeManager endNodeManager = new EndNodeManager(null);
+            VsdkPlaybackController playbackController = new VsdkPlaybackController(s_start, s_end, 1, new PlaybackControllerClass(), false);
+            VsdkDeviceProxy deviceProxy = Connect(endNodeManager, playbackController);
+            VsdkSearchSession session = deviceProxy.MediaDatabase.Tracks[1].SearchSessions[1];
+            DialogSearchResult dialog = null;
+            UiThread.Run(delegate () { dialog = new DialogSearchResult(session, playbackController); dialog.Show(); });
+            ListBox listBox = (ListBox)dialog.Controls["ListBoxResults"];
+
+            // The whole hour first, so that the shorter searches have a list to replace.
+            Search(endNodeManager, session, new int[] { 2 }, null);
+            Assert.True(UiThread.WaitFor(delegate () { return listBox.Items.Count == 12; }));
+
+            // 10:02 to 10:32, both between events: the first one inside starts at 10:05, the last at 10:30.
+            DateTime[] expected = new DateTime[6];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = s_start.AddMinutes(5 * (i + 1));
+            }
+            Assert.Equal(expected, Times(Search(endNodeManager, session, new int[] { 2 }, null, s_start.AddMinutes(2), s_start.AddMinutes(32))));
+            Assert.True(UiThread.WaitFor(delegate () { return listBox.Items.Count == 6; }));
+            UiThread.Run(delegate () { listBox.SelectedIndex = 0; });
+            Assert.Equal(expected[0], playbackController.GetPlaybackTime());
+
+            // 10:02 to 10:04: no event starts or lasts there.
+            Assert.Empty(Search(endNodeManager, session, new int[] { 2 }, null, s_start.AddMinutes(2), s_start.AddMinutes(4)));
+            Assert.True(UiThread.WaitFor(delegate () { return listBox.Items.Count == 0; }));
+            UiThread.Run(delegate () { dialog.Close(); });
+        }
+
+        [Fact]
         public void EventTypeAndTrackFiltersLimitTheResults()
         {
             EndNodeManager endNodeManager = new EndNodeManager(null);
@@ -99,7 +155,12 @@
 
             // "Search Session 0 (Events)" over all tracks: both tracks, the three types alternating.
             VsdkSearchSession session = deviceProxy.MediaDatabase.SearchSessions[0];
-            Assert.Equal(24, Search(endNodeManager, session, null, null).Length);
+            VsdkSearchSession.Result[] all = Search(endNodeManager, session, null, null);
+            Assert.Equal(24, all.Length);
+            foreach (string track in new string[] { "| Track 1 |", "| Track 2 |" })
+            {
+                Assert.Equal(12, Array.FindAll(all, delegate (VsdkSearchSession.Result line) { return line.Text.Contains(track); }).Length);
+            }
 
             // One track and one type: every third event of the hour.
             VsdkSearchSession.Result[] results = Search(endNodeManager, session, new int[] { 1 }, new EventTypeEnum[] { EventTypeEnum.ET_MOTION });
@@ -112,6 +173,41 @@
             session.GetProperties(reported);
             Assert.Equal(new int[] { 1 }, reported.TrackIdentifiers);
             Assert.Equal(new EventTypeEnum[] { EventTypeEnum.ET_MOTION }, reported.EventTypes);
+        }
+
+        [Fact]
+        public void EveryEventTypeSelectsItsOwnEvents()
+        {
+            EndNodeManager endNodeManager = new EndNodeManager(null);
+            VsdkPlaybackController playbackController = new VsdkPlaybackController(s_start, s_end, 1, new PlaybackControllerClass(), false);
+            VsdkDeviceProxy deviceProxy = Connect(endNodeManager, playbackController);
+            VsdkSearchSession session = deviceProxy.MediaDatabase.SearchSessions[0];
+
+            // The unfiltered events of track 1, grouped by the type that their lines name.
+            Dictionary<EventTypeEnum, List<DateTime>> timesByType = new Dictionary<EventTypeEnum, List<DateTime>>();
+            foreach (VsdkSearchSession.Result result in Search(endNodeManager, session, new int[] { 1 }, null))
+            {
+                EventTypeEnum eventType = TypeOf(result, 1);
+                if (!timesByType.ContainsKey(eventType))
+                {
+                    timesByType.Add(eventType, new List<DateTime>());
+                }
+                timesByType[eventType].Add(result.Time);
+            }
+            Assert.Equal(3, timesByType.Count);
+
+            foreach (KeyValuePair<EventTypeEnum, List<DateTime>> group in timesByType)
+            {
+                Assert.Equal(4, group.Value.Count);
+                Assert.Equal(group.Value.ToArray(), Times(Search(endNodeManager, session, new int[] { 1 }, new EventTypeEnum[] { group.Key })));
+            }
+
+            // Two types together: the events of both, in the order of time.
+            List<EventTypeEnum> types = new List<EventTypeEnum>(timesByType.Keys);
+            List<DateTime> both = new List<DateTime>(timesByType[types[0]]);
+            both.AddRange(timesByType[types[1]]);
+            both.Sort();
+            Assert.Equal(both.ToArray(), Times(Search(endNodeManager, session, new int[] { 1 }, new EventTypeEnum[] { types[0], types[1] })));
         }
 
         [Fact]
@@ -135,6 +231,12 @@
             StateSearchSession kept = new StateSearchSession();
             session.GetProperties(kept);
             Assert.Equal(s_start, kept.StartTime.ToUniversalTime());
+            Assert.Equal(s_end, kept.EndTime.ToUniversalTime());
+            Assert.Equal(new int[] { 1 }, kept.TrackIdentifiers);
+            foreach (VsdkSearchSession.Result result in session.Results)
+            {
+                Assert.Contains("| Track 1 |", result.Text);
+            }
         }
     }
 }
